The tech part of a save can list the blueprints a player has unlocked, but ship skills can only be tested one at a time, so a screen cannot show which skills are owned. For neither kind can it say which items of a given set are still missing, so each caller has to write that filter again. Make it possible to list the owned ship skills, and to get the still locked items out of a supplied set of blueprints or ship skills. It should be safe to unlock items while walking these new results. Existing queries and unlocking must behave as they do now.

The two kinds of tech are not treated alike today. Blueprints have IsBlueprintUnlocked for one item and GetUnlockedBlueprints for the whole collection. Ship skills have HasUnlockedShipSkill, which answers a plain Contains on unlockedShipSkills, and AddShipSkill puts items into that list, but nothing hands the skills back out. A screen that wants to show owned skills has to bring its own set of skills and test each one.

The second gap is the opposite question: what is left to unlock. The save holds only what has been unlocked, so it cannot know every blueprint or skill in the game. That full set probably comes from an asset library, and I don't want this class to decide which library or which subset matters. A shop may offer a handful of items while a tech tree covers them all. So the caller supplies the candidates and the save filters them against its own lists.

I add GetLockedBlueprints and GetLockedShipSkills, both taking an IEnumerable of candidates, and GetUnlockedShipSkills for the owned skills. The filters go through IsBlueprintUnlocked and HasUnlockedShipSkill instead of touching the lists directly, so "locked" always means exactly the negation of what the single queries say. If one of those rules ever changes, the listings follow.

The obvious model would be the lazy style of GetUnlockedBlueprints, whose comment warns that unlocking during enumeration makes the List enumerator throw InvalidOperationException. For the new methods that is the wrong shape. Walking the locked items and unlocking some of them is the most natural use of such a list, and a loop over owned skills may well lead to another skill being added. I therefore return separate lists, filled before the method returns. The cost is one small list per call. GetUnlockedBlueprints itself stays lazy, because changing when it reads the list could alter what an existing caller gets. I only extend its comment to say that the locked listing does not share the restriction.

Take a save where blueprint A is unlocked and a caller holds the candidates A, B, C, B. Under the present lines the caller asks IsBlueprintUnlocked four times, gets true, false, false, false, and ends up with B, C, B unless it also removes repeats. With GetLockedBlueprints the same input gives B, C. The order is that of the candidates, and a repeated item appears once, so the Count of the result can serve directly as the number still missing. If the caller then unlocks B while walking the result, the walk goes on to C, because only unlockedBlueprints grows.

For skills, suppose X and then Y have been added. Today HasUnlockedShipSkill can confirm either one, but only to someone who already has X or Y in hand. GetUnlockedShipSkills returns X, Y in the order they were added. Changing that returned list does not touch the save, so nobody can slip a skill in without going through AddShipSkill.

Some edges follow from this. An empty candidate set gives an empty list, and a fully unlocked set does too. A null entry among the candidates counts as locked, which matches what the single query says about it, so callers should pass clean sets. The repeat check is a linear Contains, which is fine for the modest number of items a tech tree probably has. The program calls SetDefaultValues right after constructing this object, so on a new save the lists exist before any of this runs. No field is added, so the saved data keeps its shape.

Tests should pin down the A, B, C, B case, unlocking each item while enumerating the locked result, and adding a skill while enumerating the owned ones. One more should clear a returned skill list and check that HasUnlockedShipSkill still answers true afterwards.

@@ -3,6 +3,8 @@
  * SetDefaultValues creates both lists, and they must exist before any query or unlock. Unlocking
  * ignores an item that is already in its list, and a ship skill runs Execute only on its first
  * add. The cognition gauge size is the library's base size plus the saved bonus.
+ * The save knows only what is unlocked, so the listings of locked items filter a set of candidates
+ * that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
             return unlockedBlueprints.Contains(blueprint);
         }
 
+        /// <summary>
+        /// Lists the candidates that are not unlocked yet, in their given order and each only once.
+        /// The result is a separate list, so unlocking while enumerating it is safe.
+        /// </summary>
+        public List<Blueprint> GetLockedBlueprints(IEnumerable<Blueprint> candidates)
+        {
+            var lockedBlueprints = new List<Blueprint>();
+
+            foreach (var blueprint in candidates)
+            {
+                if (!IsBlueprintUnlocked(blueprint) && !lockedBlueprints.Contains(blueprint))
+                {
+                    lockedBlueprints.Add(blueprint);
+                }
+            }
+
+            return lockedBlueprints;
+        }
+
         public void UnlockBlueprint(Blueprint blueprint)
         {
             if (IsBlueprintUnlocked(blueprint))
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Yields lazily from the live list; unlocking or clearing while a caller is still
-        /// enumerating makes the List enumerator throw InvalidOperationException.
+        /// enumerating makes the List enumerator throw InvalidOperationException. The result of
+        /// GetLockedBlueprints does not have this restriction.
         /// </summary>
         public IEnumerable<Blueprint> GetUnlockedBlueprints()
         {
@@ -97,6 +119,34 @@
             unlockedShipSkills.Add(shipSkill);
         }
 
+        /// <summary>
+        /// Returns a copy in the order of unlocking; changing it does not change the save, and
+        /// adding a skill while enumerating it is safe.
+        /// </summary>
+        public List<ShipSkill> GetUnlockedShipSkills()
+        {
+            return new List<ShipSkill>(unlockedShipSkills);
+        }
+
+        /// <summary>
+        /// Lists the candidates that are not unlocked yet, in their given order and each only once.
+        /// The result is a separate list, so adding a skill while enumerating it is safe.
+        /// </summary>
+        public List<ShipSkill> GetLockedShipSkills(IEnumerable<ShipSkill> candidates)
+        {
+            var lockedShipSkills = new List<ShipSkill>();
+
+            foreach (var shipSkill in candidates)
+            {
+                if (!HasUnlockedShipSkill(shipSkill) && !lockedShipSkills.Contains(shipSkill))
+                {
+                    lockedShipSkills.Add(shipSkill);
+                }
+            }
+
+            return lockedShipSkills;
+        }
+
         public bool HasUnlockedShipSkill(ShipSkill shipSkill)
         {
             if (unlockedShipSkills.Contains(shipSkill))
